A PDF source instance can only be sent to an absolute page number. Anything that wants next-page or previous-page behaviour has to read the current number, do the arithmetic and guard the lower end itself. Please let callers move a PDF source forwards or backwards by a number of pages, never ending up before page one. Existing members and their callers must keep working unchanged.

The instance contract deals in absolute values. The property factory passes a configured integer straight to SetPageNumber, which suits a settings panel but not a paging control. A caller that wants to step has to combine PageNumber and SetPageNumber itself. With the number at 5, a step forward means working out 6 and passing it on. With the number at 1, the same plain arithmetic backwards gives 0, which is not a page. Every caller that steps would need its own guard, so the rule belongs next to the contract.

The obvious place is another interface member after InitialiseControls, but PdfSourceInstance implements this interface, so a new abstract member would stop it compiling. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method needs neither. It relies only on PageNumber and SetPageNumber, works for any implementation, and leaves the contract exactly as it is for the provider and the factory. The cost is that an implementation cannot override it, which is acceptable for simple arithmetic over two existing members.

MovePages takes a signed offset, so one method covers both directions. It first raises the starting number to FirstPageNumber, because an instance whose page was never set probably holds 0, and a viewer would most likely show page one in that case. Without this, a step forward from 0 would give 1 and appear to do nothing; with it, the result is 2. The target is then held at page one as well, so page 3 with an offset of -10 gives 1. The addition is done as a long and capped at int.MaxValue, so a huge offset cannot wrap round to a negative number. This is why the file needs the System import for Math.

When the target equals the present PageNumber, SetPageNumber is not called. Page 1 with an offset of -1 therefore does nothing. I want that because setting the page probably makes the browser control load the document again, and a reload for a step that goes nowhere would only flicker. Two limits remain and belong in the remarks. The method has no page count to work with, so it does not stop at the last page. It also counts from the page number held by the instance, which probably does not follow a user who scrolls inside the viewer.

Tests can use a fake IPdfSourceInstance and check what reaches SetPageNumber: 5 with 1 gives 6, 3 with -10 gives 1, 0 with 1 gives 2, and 1 with -1 results in no call. One more case should start at int.MaxValue with a positive offset and confirm that no call is made, which pins down the overflow handling. Nothing else has to change, since no present caller is routed through the new method.

@@ -1,3 +1,4 @@
+using System;
 using Server.Domain.Enums;
 using Server.Domain.Models.Sources;
 using Server.Provider.BrowserControl.UserControls;
@@ -99,4 +100,35 @@
         /// <param name="providerSourceWrapper">This instance</param>
         void InitialiseControls(ChromiumWebBrowserControl browser, ProviderSourceWrapper providerSourceWrapper);
     }
+
+    /// <summary>
+    /// Page navigation helpers for <see cref="IPdfSourceInstance"/>.
+    /// </summary>
+    public static class PdfSourceInstanceExtensions
+    {
+        /// <summary>
+        /// The number of the first page of a PDF file.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Moves the displayed page forwards or backwards, stopping at the first page.
+        /// </summary>
+        /// <remarks>
+        /// The move is relative to <see cref="IPdfSourceInstance.PageNumber"/>.
+        /// The number of pages in the PDF file is not known here, so the last page is not checked.
+        /// </remarks>
+        /// <param name="sourceInstance">The PDF source instance to move.</param>
+        /// <param name="pageOffset">Number of pages to move. Negative values move backwards.</param>
+        public static void MovePages(this IPdfSourceInstance sourceInstance, int pageOffset)
+        {
+            long currentPage = Math.Max(FirstPageNumber, sourceInstance.PageNumber);
+            long targetPage = Math.Min(int.MaxValue, Math.Max(FirstPageNumber, currentPage + pageOffset));
+
+            if (targetPage != sourceInstance.PageNumber)
+            {
+                sourceInstance.SetPageNumber((int)targetPage);
+            }
+        }
+    }
 }
